The context-help test spends far longer waiting than the help viewer needs. It checks for the viewer's output only every 100 ms. It then sleeps another fixed 100 ms even when the file is already complete, because the shell can create the file before the argument is written into it. The test should finish as soon as the viewer has written its argument, still allow about ten seconds, and never read a half-written file. If the viewer never runs, it should fail with a clear message instead of a missing-file exception. The chmod step should also fail visibly if it fails.

The slow spot is the end of Job26_ContextHelpHandsTheWelcomeTopicToTheHelpViewer. It writes a small shell script that the snap-in launches as its help viewer. The script does printf '%s' "$1" > shown.txt. After session.Root.OnContextHelp() the test polls for shown.txt: up to 100 iterations, each checking File.Exists and then sleeping 100 ms. After the loop it always sleeps a further 100 ms before reading the file.

The extra sleep exists because of the shell redirect. The shell creates shown.txt before printf runs, so File.Exists can turn true while the file is still empty. The fixed 100 ms covers that window. It is a guess rather than a guarantee, and it is paid every time.

So the current cost has two parts. Detection is coarse, because a file that appears 5 ms after OnContextHelp returns is only noticed at the next 100 ms check. Then there is an unconditional 100 ms on top. If the viewer writes its file 5 ms in, the present lines take the first check (false), a 100 ms sleep, the second check (true), and then the 100 ms extra sleep. That is about 200 ms of waiting for 5 ms of work.

Against a slow machine the bound is loose in a different way. The loop allows 100 sleeps, about 10 seconds, and the read still runs if the file never appears. File.ReadAllText then throws FileNotFoundException. The failure is correct but tells the reader nothing about a viewer that never started.

The half-written case is the root cause, so I fix that first. If shown.txt can only appear complete, no settling sleep is needed. The script will write its argument to a sibling file, shown.partial, in the same folder. It then does mv to shown.txt. A rename within one directory is atomic, so the moment File.Exists(shown) is true the content is final. The && means the rename happens only if the write succeeded. A failed write leaves shown.txt absent, and the test reports that the viewer did not write it. Without the && a truncated file could be compared.

With the race gone, detection only needs to be fine-grained with a deadline. I add a private static helper next to Names. It takes a condition and a TimeSpan, checks the condition at once, and then sleeps 10 ms between checks until the condition holds or a Stopwatch passes the timeout. At the deadline it checks once more, so a condition that turns true during the last sleep still counts. It returns the result instead of throwing, so the test can assert with its own message.

I use System.Diagnostics.Stopwatch fully qualified. That matches how the test already writes System.Diagnostics.Process. It also avoids adding a using for a namespace whose types could sit awkwardly next to the MenuItem alias and the Windows Forms names.

I considered simply shortening the existing loop's sleep and keeping the fixed tail. That would still pay the fixed tail and keep the race it papers over. A FileSystemWatcher is another option, but it can miss events, needs its own timeout anyway, and is more machinery than a 10 ms poll against one local file. The iteration-count loop also ties the timeout to the sleep length. With 10 ms sleeps it would need 1000 iterations and would drift with Sleep's overshoot, which is why the deadline comes from the Stopwatch.

With the new lines, the same 5 ms viewer gives one immediate check (false), 10 ms sleeps until the rename lands, and a return on roughly the first or second poll. The wait is about 10 ms, and no tail follows. If the viewer never runs, WaitFor returns false after about 10 seconds. The assertion then fails with "The help viewer did not write shown.txt within 10 seconds." instead of an exception from ReadAllText. The timeout stays at about the same 10 seconds the loop allowed, so slow machines get no less slack than today.

The chmod step also deserves attention, because a test that waits efficiently on a script that cannot execute would just run out its timeout. Today Process.Start("chmod", ...).WaitForExit() discards the Process without disposing it and ignores the exit status. I wrap it in a using, keep the WaitForExit the comment describes, and assert ExitCode is 0. A failing chmod then surfaces immediately with its own cause, not ten seconds later as a viewer that never wrote anything.

The comparison itself stays exactly as it is: GlobalControl.HelpFile + "#html/Welcome.htm" against the file's contents. printf still writes without a newline, and mv does not alter content, so the file holds exactly the viewer's first argument. The comment above the script changes to describe the write-then-rename. The comments around the old polling loop and the extra sleep go, since both describe behaviour that no longer exists.

I also add one sharper check after the wait: shown.partial must no longer exist. That pins down that the viewer ran to completion through the rename. It also confirms that what we read came from the mv and not from some other writer. The check costs nothing, because the rename is atomic.

Edge cases are few. Session.Folder is probably a fresh directory per session, so neither file exists before OnContextHelp and the first check cannot see a stale shown.txt. If the snap-in launched the viewer twice, the second mv would replace the file atomically with identical content, but a second write still under way when the test looks could leave shown.partial in place and fail that check. Paths are single-quoted in the script as before, but the chmod argument "+x " + viewer is not quoted, so a folder name with spaces would break the chmod step. A folder name with a single quote would break both the old and the new script equally.

The helper touches nothing outside this test. Register, Names and the other tests keep their behaviour, and no name another file might use changes. The work is three places: the helper after Names, the script and chmod block, and the wait and assertions at the end of Job26.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Whether condition holds within timeout. It is checked at once and then every 10 ms, so a
+        /// fast process costs a few milliseconds rather than a whole fixed step; it is checked once
+        /// more when the time is up.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    return condition();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// "Register Databases...": the server is this machine with Windows authentication, the
         /// databases are listed, the one named is checked, OK.
         /// </summary>
@@ -288,23 +305,29 @@
             {
                 string viewer = Path.Combine(session.Folder, "viewer.sh");
                 string shown = Path.Combine(session.Folder, "shown.txt");
-                // The script writes its first argument to shown.txt with printf and no newline, so
-                // the file holds exactly the argument the viewer received.
-                File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > '" + shown + "'\n");
+                // Written first under another name in the same folder, then renamed, so shown.txt
+                // never exists half written.
+                string partial = Path.Combine(session.Folder, "shown.partial");
+                // The script writes its first argument with printf and no newline, then renames the
+                // file to shown.txt, so once shown.txt exists it holds exactly the argument the
+                // viewer received.
+                File.WriteAllText(viewer, "#!/bin/sh\nprintf '%s' \"$1\" > '" + partial + "' && mv '" + partial + "' '" + shown + "'\n");
                 // WaitForExit ensures the script is executable before the snap-in can run it.
-                System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer))
+                {
+                    chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
                 session.Setting("HelpViewer", viewer);
                 session.Start();
 
                 session.Root.OnContextHelp();
 
-                // Polls up to 100 times at 100 ms, about 10 seconds, since the viewer runs as a
-                // separate process.
-                for (int i = 0; i < 100 && !File.Exists(shown); i++)
-                    Thread.Sleep(100);
-                // The shell's redirect creates the file before printf writes into it, so a short
-                // extra wait lets the write finish before the read.
-                Thread.Sleep(100);
+                // The viewer runs as a separate process; the wait returns as soon as the renamed
+                // file appears, and gives up after about 10 seconds.
+                Assert.True(WaitFor(() => File.Exists(shown), TimeSpan.FromSeconds(10)), "The help viewer did not write shown.txt within 10 seconds.");
+                // The rename has happened, so nothing is left under the temporary name.
+                Assert.False(File.Exists(partial));
                 Assert.Equal(GlobalControl.HelpFile + "#html/Welcome.htm", File.ReadAllText(shown));
             }
         }
